The start menu keeps the two extra game buttons hidden until the ad SDK's location state leaves UnInit. If the SDK never finishes initialising, for example when the device is offline or the SDK fails, the menu polls forever. The player never learns whether those games will appear, and the poll rate is fixed in code. Add inspector options for how often to poll, how long to wait before giving up, and whether the buttons should appear when the wait runs out. The default should keep today's behaviour of waiting forever.

Today `Start` launches `CheckState`. The coroutine yields two frames and then loops while `TJSingleton<TJSDK>.Instance.GetAdLocState()` returns `AdLocation.AdLocState.UnInit`, waiting `new WaitForSeconds(0.1f)` between polls. When the loop exits it sets the static `isShowBtns` to true and activates `StartBafenyinfuBtn` and `StartTanchisheBtn`, but only if the state is `Open`. Any other settled state leaves the buttons as `Awake` set them.

The gap is the loop's exit condition. Nothing ends it except the SDK moving off `UnInit`. If the SDK never initialises, the coroutine lives as long as the menu object and the extra buttons stay hidden with no decision ever made. A designer also cannot choose to show those games when the ad state is unknown, and cannot change the 0.1 s poll without editing code. The fix belongs here because the rule about when these buttons appear lives in this class.

I'm adding three serialized fields next to the button references, each with a `Tooltip`. `pollInterval` defaults to 0.1f, so the cadence stays the same. `maxWaitSeconds` defaults to 0, which means wait forever, so existing scenes behave exactly as before. `showBtnsOnTimeout` defaults to false. One caller creates the component at runtime with `AddComponent<ButtonCtrl>()`, and that path also gets these defaults, so it keeps today's behaviour too.

To measure the wait, I take `Time.time` once in `CheckState`, before the two opening frames, and give up when `maxWaitSeconds > 0f && Time.time - startTime >= maxWaitSeconds`. I use `Time.time` rather than adding `pollInterval` to a counter on each pass. A counter never grows if someone sets the interval to zero, because `WaitForSeconds(0)` just returns the next frame and the timeout would never fire. `Time.time` is scaled time, the same clock `WaitForSeconds` runs on, so the two agree. If the game sets the time scale to zero while the menu is up, both the polling and the timeout pause together, as the current waits already do.

The timeout check sits inside the loop, just before the wait. It only runs while the state is still `UnInit`. If the SDK reports `Open` on the very poll where time would have run out, the loop condition fails first and the normal `Open` branch runs. When the timeout fires, the coroutine shows the two buttons only if `showBtnsOnTimeout` is set, then ends with `yield break`.

The fallback deliberately does not write `isShowBtns`. That static means the SDK actually reported `Open`, and it is what makes a recreated menu show the buttons from `Awake` without waiting. If a guess made on timeout were stored there, every later menu would skip the real answer. Leaving it false means the next instance hides the buttons in `Awake` and polls again, which is the honest behaviour when the state is still unknown. I'm extending the field's summary comment to say so.

The activate-both-buttons pair now appears in `Awake`, in the `Open` branch, and in the new timeout branch. I'm folding it into a small private `SetExtraBtnsActive(bool)` so the three places cannot drift apart, for example if another game button is added later. `Awake` passes `isShowBtns` and the `Open` branch passes the freshly set true value, so both still do what they do now. The method is private and no public name changes. `HideBtn`, which other code calls, and the public `ShowBtn` and `StartYumaoqiu` are untouched.

Two comments become false and need updating. The class header says the buttons stay hidden until the poll finds `Open`, which no longer holds when the fallback is on. The comment at the top of `CheckState` says it checks every 0.1 s, which is now configurable. I'm rewording both to describe the interval field, the optional give-up time and the fallback choice.

Here is how it plays out. With `maxWaitSeconds` at 0 and the SDK stuck on `UnInit`, the old and new code behave the same: they poll roughly every 0.1 s forever and the extra buttons stay hidden. With `maxWaitSeconds` at 5, `showBtnsOnTimeout` false and the SDK stuck, the current code still polls forever. The new code stops once five scaled seconds have passed since the start of `CheckState` and leaves the buttons hidden. With the same settings and `showBtnsOnTimeout` true, both buttons become active at that moment while `isShowBtns` stays false. With `maxWaitSeconds` at 5 and the SDK reaching `Open` after 1 second, both versions show the buttons and set the static.

The timeout is final for that menu instance. If the SDK comes up after the coroutine has given up, this menu does not react; only the next instance polls again. The same is already true of the existing loop when the object is disabled mid-poll, because Unity stops the coroutine and `Start` never runs again. Restarting the check on re-enable is a separate change and I'm keeping it out of scope. A negative `maxWaitSeconds` is treated like 0 by the `> 0f` guard, which is the safer reading.

A play-mode test should cover four cases, each with a stubbed ad state. An SDK stuck on `UnInit` with a timeout of 0 keeps the coroutine alive and the buttons hidden. The same SDK with a short timeout hides or shows the buttons according to `showBtnsOnTimeout` and leaves `isShowBtns` false, so a second instance's `Awake` hides them again. An SDK that reaches `Open` before the timeout sets the static and shows both buttons. An SDK that settles on a closed state leaves them hidden whatever the fallback flag says.

@@ -3,7 +3,8 @@
  * to BeiginButton's start handler, and the other two hide the menu and switch scenes through
  * GameSceneMgr. Those two stay hidden until a coroutine started in Start polls TJSDK's ad location
  * state past UnInit and finds it Open. The result is kept in a static flag, so a later instance
- * shows or hides them in Awake without waiting.
+ * shows or hides them in Awake without waiting. Polling can be given a time limit; when it runs out
+ * the two buttons are shown or kept hidden as configured, without touching the static flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +19,27 @@
     public tk2dUIItem StartBafenyinfuBtn;
     public tk2dUIItem StartTanchisheBtn;
 
+    // Ad state polling
+    [Tooltip("Seconds between ad location state polls.")]
+    public float pollInterval = 0.1f;
+
+    [Tooltip("Stop polling after this many seconds while the state is still UnInit; 0 waits forever.")]
+    public float maxWaitSeconds = 0f;
+
+    [Tooltip("Show the extra game buttons when polling gives up before the ad state is known.")]
+    public bool showBtnsOnTimeout = false;
+
 
     /// <summary>
     /// Static, so once set to true it outlives this object, and a recreated menu shows the two
-    /// buttons straight from Awake.
+    /// buttons straight from Awake. It is only set when the ad state is really Open; showing the
+    /// buttons after a polling timeout does not set it, so the next menu checks again.
     /// </summary>
     static  bool isShowBtns = false;
 
     void Awake()
     {
-        StartBafenyinfuBtn.gameObject.SetActive(isShowBtns);
-        StartTanchisheBtn.gameObject.SetActive(isShowBtns);
+        SetExtraBtnsActive(isShowBtns);
     }
 
     void Start()
@@ -38,8 +49,12 @@
 
     IEnumerator CheckState()
     {
-        // Waits two frames before polling, then checks every 0.1 s; if the state settles on
-        // anything other than Open, the buttons stay as Awake left them.
+        // Waits two frames before polling, then checks every pollInterval seconds; if the state
+        // settles on anything other than Open, the buttons stay as Awake left them. With
+        // maxWaitSeconds above 0, polling stops once that much time has passed while still UnInit,
+        // and the buttons are shown only if showBtnsOnTimeout is set.
+        float startTime = Time.time;
+
         yield return 1;
 
         yield return 1;
@@ -48,13 +63,22 @@
        while (TJSingleton<TJSDK>.Instance.GetAdLocState() == AdLocation.AdLocState.UnInit)
         {
             
-            yield return new WaitForSeconds(0.1f);
+            if (maxWaitSeconds > 0f && Time.time - startTime >= maxWaitSeconds)
+            {
+                // The state never left UnInit in time; the fallback is not stored in isShowBtns
+                // so a later menu polls again.
+                if (showBtnsOnTimeout)
+                {
+                    SetExtraBtnsActive(true);
+                }
+                yield break;
+            }
+            yield return new WaitForSeconds(pollInterval);
         }
         if ( TJSingleton<TJSDK>.Instance.GetAdLocState() == AdLocation.AdLocState.Open)
         {
             isShowBtns = true;
-            StartBafenyinfuBtn.gameObject.SetActive(isShowBtns);
-            StartTanchisheBtn.gameObject.SetActive(isShowBtns);
+            SetExtraBtnsActive(isShowBtns);
 
         }
 
@@ -75,6 +99,12 @@
         StartYumaoqiuBtn.OnClick -= StartYumaoqiu;
         StartBafenyinfuBtn.OnClick -= StartBafenyinfu;
         StartTanchisheBtn.OnClick -= StartTanchishe;
+    }
+
+    void SetExtraBtnsActive(bool active)
+    {
+        StartBafenyinfuBtn.gameObject.SetActive(active);
+        StartTanchisheBtn.gameObject.SetActive(active);
     }
 
     public void ShowBtn()
